The three money pickup handlers are copies of one another, about forty lines each, and differ only in which floating message prefab they spawn. The thirty-second time pickup repeats the same effect and message placement a fourth time. Any change to the chime, the chime counter or where pickup feedback appears has to be made in four places, and a missed copy quietly makes one pickup behave differently. All pickups should share one implementation of their sound, effect and message placement. Every handler name and every in-game result must stay exactly as it is today.

Each money handler does the same work in the same order. It plays one of four chime clips chosen by moneyAddPitch, steps that index up to a cap of 4, adds 10 to moneyPitchCount, and instantiates moneyEffect. It moves the effect to the car's position plus 2 on z, one axis at a time. Last, it instantiates a message prefab, parents it to the car and gives it the same position. MoneyAddSmall, MoneyAddMedium and MoneyAddBig differ in a single line: the prefab passed to Instantiate for the message. The doc comment on MoneyAddSmall already says as much about the other two.

AddTime30 repeats the effect-and-message half of that sequence verbatim with messageTimeAdd30. It skips the chime, the index step and the counter, and plays timesSound before anything is spawned. Its doc comment says it places things the same way as the money handlers. Right now that is only true because the two copies happen to match. Nothing in the code ties them together.

That duplication is the weakness. The chime logic is four equality tests plus a capped increment. It is exactly the kind of code someone will adjust later, for example to add a fifth clip or change the cap. With three copies it is easy to change two and forget the third. The positioning block is even longer, and it appears four times. If the offset in front of the car ever changes, every pickup has to be edited by hand. The file's own comments hint at the risk: they describe Medium and Big in terms of Small instead of each having its own description.

I see two natural layers in the existing code, and I'll split along them. The first is the money-specific part: chime selection, index step and counter increment, followed by the feedback. The second is the feedback itself: effect at the car plus 2 on z, then the given message parented to the car at the same spot. A new CollectMoney(GameObject message) holds the first layer and calls SpawnPickupFeedback(GameObject message) for the second. AddTime30 plays timesSound and then calls SpawnPickupFeedback(messageTimeAdd30) directly, so it still leaves moneyAddPitch and moneyPitchCount untouched.

The public entry points must survive unchanged. MoneyAddSmall, MoneyAddMedium, MoneyAddBig and AddTime30 are very probably reached through SendMessage from pickup objects, the same way the project reaches FallUpDown on objects tagged Player. So their names, their public virtual modifiers and their lack of parameters stay. Each money handler shrinks to a single call to CollectMoney with its prefab field. The two helpers are protected virtual. That fits the file's habit of virtual members without widening the public surface. A subclass can still override the feedback, for instance to swap the effect per pickup.

I considered a different shape: keep MoneyAddSmall as the full implementation and have Medium and Big call it. That does not work, because Small hard-codes messageMoneySmall, and a prefab parameter would change a public signature that SendMessage relies on. I also considered putting the four clips in an array indexed by moneyAddPitch. That would change the chime path itself, and the index starting at 1 makes an off-by-one easy to introduce. The chime tests stay as they are. They just live in one place now.

Execution order matters here, because Instantiate and PlayOneShot have side effects, so I keep it exact. In CollectMoney the sequence is still: play the clip, step the index, add 10, instantiate the effect, position it, instantiate the message, parent it, position it. That is the same order as today. In AddTime30, timesSound still plays before the effect is created. The per-axis position writes move into SpawnPickupFeedback untouched, along with their comments. The only change there is that Instantiate(messageMoneySmall) becomes Instantiate(message).

A worked example with the car at (5, 0, 10), moneyAddPitch 2 and moneyPitchCount 1. Today, MoneyAddMedium plays moneyAdd02, sets moneyAddPitch to 3 and moneyPitchCount to 11. It places an unparented effect at (5, 0, 12) and a messageMoneyMedium instance, parented to the car, at world position (5, 0, 12). Afterwards, MoneyAddMedium calls CollectMoney(messageMoneyMedium). It tests the same 2, plays moneyAdd02, and reaches the same index of 3 and count of 11. SpawnPickupFeedback then places both objects at (5, 0, 12). The results are identical.

A second example with the car at (0, 1, -3) and moneyAddPitch already at 4. Today, AddTime30 plays timesSound and puts the effect and messageTimeAdd30 at (0, 1, -1). moneyAddPitch stays 4 and moneyPitchCount does not move. After the rewrite it plays timesSound and calls SpawnPickupFeedback(messageTimeAdd30), which produces the same two objects at (0, 1, -1) and touches neither field. A money pickup right after that would still play moneyAdd04 and leave the index at 4, because the cap test in CollectMoney is the unchanged moneyAddPitch < 4.

The edge cases are the same ones the copies already handled. An index of 4 plays moneyAdd04 and stays at 4. The counter can pile up past 11 with rapid pickups, since each adds 10 regardless. Update's reset to 1 works on the shared fields exactly as before, because the fields themselves do not change. A null prefab field would fail inside Instantiate just as it does today, now from within the helper. I am not adding guards, because that would change what a misconfigured scene does.

The doc comments need care so that none becomes false. The summary on MoneyAddSmall described the chime order and said Medium and Big differ only in their prefab. That text now belongs on CollectMoney, reworded to say the three handlers pass different prefabs to it. SpawnPickupFeedback gets a short summary stating that the effect and message both land 2 ahead of the car on z. AddTime30's summary currently says it copies the money handlers' placement. I reword it to say it shares their effect and message spawn while playing timesSound and leaving the chime alone. The inline comments about per-axis copying and parenting move unchanged with their code and stay accurate.

I leave the braking ramp in Update alone. Its duplicated time-up block has a documented behavioural quirk, where crash and time-up together ramp the brakes at 1600 per second, and folding it into a helper is a separate question. Mixing that in would make it harder to see that the pickup rewrite is behaviour-preserving.

For tests, the existing driving tests already give messageTimeAdd30 a MessageTime30 component, so a pickup test fits naturally beside them. It should call MoneyAddSmall, MoneyAddMedium and MoneyAddBig in turn. After each call it should assert moneyAddPitch (2, 3, 4) and moneyPitchCount (11, 21, 31), and check that each new message instance is a child of the car with z equal to the car's z plus 2. A fifth assertion should show that AddTime30 leaves both fields where the money calls left them while still spawning its message at the same offset. Those assertions would catch any drift between the handlers, which is exactly the risk the old copies carried.

@@ -224,13 +224,28 @@
         yield break;
     }
 
-    /// <summary>
-    /// The chime is chosen before the step, so successive pickups play clips 01, 02, 03, 04, 04 and
-    /// so on until Update resets the index. Medium and Big differ from this method only in which
-    /// message prefab they spawn.
-    /// </summary>
     public virtual void MoneyAddSmall()
     {
+        CollectMoney(messageMoneySmall);
+    }
+
+    public virtual void MoneyAddMedium()
+    {
+        CollectMoney(messageMoneyMedium);
+    }
+
+    public virtual void MoneyAddBig()
+    {
+        CollectMoney(messageMoneyBig);
+    }
+
+    /// <summary>
+    /// Shared by the three money handlers, which differ only in the message prefab they pass. The
+    /// chime is chosen before the step, so successive pickups play clips 01, 02, 03, 04, 04 and so
+    /// on until Update resets the index.
+    /// </summary>
+    protected virtual void CollectMoney(GameObject message)
+    {
         if (moneyAddPitch == 1)
         {
             audio.PlayOneShot(moneyAdd01);
@@ -252,6 +267,14 @@
             moneyAddPitch++;
         }
         moneyPitchCount += 10;
+        SpawnPickupFeedback(message);
+    }
+
+    /// <summary>
+    /// Spawns the pickup effect and the given floating message at the car, both 2 ahead on z.
+    /// </summary>
+    protected virtual void SpawnPickupFeedback(GameObject message)
+    {
         // Each axis is copied from the car in turn, placing the effect at the car's position plus
         // 2 on z; the effect is left unparented, so it stays where it spawned.
         GameObject money = (GameObject)Instantiate(moneyEffect);
@@ -265,7 +288,7 @@
         moneyPosition = money.transform.position;
         moneyPosition.z = transform.position.z + 2;
         money.transform.position = moneyPosition;
-        textFloatingInstance = (GameObject)Instantiate(messageMoneySmall);
+        textFloatingInstance = (GameObject)Instantiate(message);
         // Parenting the message to the car makes it follow the car; its world position is then set
         // to the car's position plus 2 on z.
         textFloatingInstance.transform.parent = transform;
@@ -280,129 +303,14 @@
         textFloatingInstance.transform.position = textPosition;
     }
 
-    public virtual void MoneyAddMedium()
-    {
-        if (moneyAddPitch == 1)
-        {
-            audio.PlayOneShot(moneyAdd01);
-        }
-        if (moneyAddPitch == 2)
-        {
-            audio.PlayOneShot(moneyAdd02);
-        }
-        if (moneyAddPitch == 3)
-        {
-            audio.PlayOneShot(moneyAdd03);
-        }
-        if (moneyAddPitch == 4)
-        {
-            audio.PlayOneShot(moneyAdd04);
-        }
-        if (moneyAddPitch < 4)
-        {
-            moneyAddPitch++;
-        }
-        moneyPitchCount += 10;
-        GameObject money = (GameObject)Instantiate(moneyEffect);
-        GameObject textFloatingInstance;
-        Vector3 moneyPosition = money.transform.position;
-        moneyPosition.x = transform.position.x;
-        money.transform.position = moneyPosition;
-        moneyPosition = money.transform.position;
-        moneyPosition.y = transform.position.y;
-        money.transform.position = moneyPosition;
-        moneyPosition = money.transform.position;
-        moneyPosition.z = transform.position.z + 2;
-        money.transform.position = moneyPosition;
-        textFloatingInstance = (GameObject)Instantiate(messageMoneyMedium);
-        textFloatingInstance.transform.parent = transform;
-        Vector3 textPosition = textFloatingInstance.transform.position;
-        textPosition.x = transform.position.x;
-        textFloatingInstance.transform.position = textPosition;
-        textPosition = textFloatingInstance.transform.position;
-        textPosition.y = transform.position.y;
-        textFloatingInstance.transform.position = textPosition;
-        textPosition = textFloatingInstance.transform.position;
-        textPosition.z = transform.position.z + 2;
-        textFloatingInstance.transform.position = textPosition;
-    }
-
-    public virtual void MoneyAddBig()
-    {
-        if (moneyAddPitch == 1)
-        {
-            audio.PlayOneShot(moneyAdd01);
-        }
-        if (moneyAddPitch == 2)
-        {
-            audio.PlayOneShot(moneyAdd02);
-        }
-        if (moneyAddPitch == 3)
-        {
-            audio.PlayOneShot(moneyAdd03);
-        }
-        if (moneyAddPitch == 4)
-        {
-            audio.PlayOneShot(moneyAdd04);
-        }
-        if (moneyAddPitch < 4)
-        {
-            moneyAddPitch++;
-        }
-        moneyPitchCount += 10;
-        GameObject money = (GameObject)Instantiate(moneyEffect);
-        GameObject textFloatingInstance;
-        Vector3 moneyPosition = money.transform.position;
-        moneyPosition.x = transform.position.x;
-        money.transform.position = moneyPosition;
-        moneyPosition = money.transform.position;
-        moneyPosition.y = transform.position.y;
-        money.transform.position = moneyPosition;
-        moneyPosition = money.transform.position;
-        moneyPosition.z = transform.position.z + 2;
-        money.transform.position = moneyPosition;
-        textFloatingInstance = (GameObject)Instantiate(messageMoneyBig);
-        textFloatingInstance.transform.parent = transform;
-        Vector3 textPosition = textFloatingInstance.transform.position;
-        textPosition.x = transform.position.x;
-        textFloatingInstance.transform.position = textPosition;
-        textPosition = textFloatingInstance.transform.position;
-        textPosition.y = transform.position.y;
-        textFloatingInstance.transform.position = textPosition;
-        textPosition = textFloatingInstance.transform.position;
-        textPosition.z = transform.position.z + 2;
-        textFloatingInstance.transform.position = textPosition;
-    }
-
-    /// <summary>
-    /// Spawns the same effect at the same offset as the money handlers, with the time message, but
-    /// plays timesSound and leaves the chime index and counter alone.
+    /// <summary>
+    /// Shares the money handlers' effect and message spawn, with the time message, but plays
+    /// timesSound and leaves the chime index and counter alone.
     /// </summary>
     public virtual void AddTime30()
     {
         audio.PlayOneShot(timesSound);
-        GameObject money = (GameObject)Instantiate(moneyEffect);
-        GameObject textFloatingInstance;
-        Vector3 moneyPosition = money.transform.position;
-        moneyPosition.x = transform.position.x;
-        money.transform.position = moneyPosition;
-        moneyPosition = money.transform.position;
-        moneyPosition.y = transform.position.y;
-        money.transform.position = moneyPosition;
-        moneyPosition = money.transform.position;
-        moneyPosition.z = transform.position.z + 2;
-        money.transform.position = moneyPosition;
-        textFloatingInstance = (GameObject)Instantiate(messageTimeAdd30);
-        textFloatingInstance.transform.parent = transform;
-        Vector3 textPosition = textFloatingInstance.transform.position;
-        textPosition.x = transform.position.x;
-        textFloatingInstance.transform.position = textPosition;
-        textPosition = textFloatingInstance.transform.position;
-        textPosition.y = transform.position.y;
-        textFloatingInstance.transform.position = textPosition;
-        textPosition = textFloatingInstance.transform.position;
-        textPosition.z = transform.position.z + 2;
-        textFloatingInstance.transform.position = textPosition;
+        SpawnPickupFeedback(messageTimeAdd30);
     }
 
     /// <summary>
